Code that needs only the id of the invoice linked to a romaneio reads it through the entry or exit invoice reference, so a whole invoice may be loaded for one number. Make that id available from the romaneio row itself, with the entry invoice first.

The class carries ExIdNotaFiscalEntrada and ExIdNotaFiscalSaida as nullable longs, and separately the virtual references LnfNotaFiscalEntrada and LnfNotaFiscalSaida. Nothing says which id counts when both are set, and nothing offers a single answer. The romaneio mapping profile therefore tests the entry reference and takes its IdNotaFiscalEntrada, or else takes IdNotaFiscalSaida from the exit reference. Filling either reference, by an include or probably by lazy loading, costs a join or a query and builds an invoice object only to copy out a key that the row probably already holds.

I want the answer to come from the two columns alone, as ExIdNotaFiscalEntrada ?? ExIdNotaFiscalSaida, which keeps the entry-first order the profile uses. I make it a method rather than a property so that it does not look like another column to the entity mapping or to serializers. I also avoid a Get prefix or the bare name IdNotaFiscal, because AutoMapper can match such methods to a destination member by convention, and that could quietly alter existing maps. Caching the id in a field would gain nothing, since the work is one null check, and it could go stale when a setter runs.

With the entry id null and the exit id 872, a caller today goes through the exit reference to learn 872; the new method returns 872 without touching either reference. With 15 and 872 both set it returns 15, and with neither set it returns null. One difference matters: if an id is set but its reference was never loaded, reading through the reference gives null, while the method still gives the id. Conversely, a new object with only the reference assigned gives null until its id column is filled.

The saving arrives only where callers switch to the method, so the profile is the natural follow-up, once it is confirmed that each Ex id holds its invoice's key. The method suits rows already in memory; filters such as the one on ExIdNotaFiscalSaida should keep using the columns, because a query provider probably cannot translate the call. I also put a remark on the references themselves, where someone reaching for the id would look. A test should pin the four combinations of set and null ids, with both references left null throughout.

@@ -28,6 +28,15 @@
         /// </summary>
         public long? ExIdNotaFiscalEntrada { get; set; }
         public long? ExIdNotaFiscalSaida { get; set; }
+        /// <summary>
+        /// Id of the linked invoice, read from the two Ex ids only, so neither invoice reference
+        /// has to be loaded. The entry invoice wins when both are set; null when neither is.
+        /// Meant for rows already in memory; inside a query, filter on the Ex ids themselves.
+        /// </summary>
+        public long? ObterIdNotaFiscal()
+        {
+            return ExIdNotaFiscalEntrada ?? ExIdNotaFiscalSaida;
+        }
         public int? IdCondicaoPagamento { get; set; }
         public long? IdCrmPfj { get; set; }
         public int? IdIntermediadorTransacao { get; set; }
@@ -85,6 +94,10 @@
         public virtual TbcPfj TbcPfj { get; set; }
         public virtual StkRomaneio StkRomaneio { get; set; }
         public virtual TbcTransportadora TbcTransportadora { get; set; }
+        /// <summary>
+        /// Load the two invoice references only when other invoice data is needed. For the id
+        /// alone, ObterIdNotaFiscal answers from this row without a join or an extra query.
+        /// </summary>
         public virtual LnfNotaFiscalEntrada LnfNotaFiscalEntrada { get; set; }
         public virtual LnfNotaFiscalSaida LnfNotaFiscalSaida { get; set; }
     }
